The VK and Facebook paths of the lives request each spell out the same send sequence: hide the content, show the spinner, send the message, report the recipient count. Keep that sequence in one place so the two cannot drift apart. Players and analytics should see no difference.

Both OnVKSlotClick and OnFBSendButtonClick end the same way. Each hides _content, shows _spinner, builds an InviteData, passes it to SendPostMessageWithAppRequest with PostMessageType.Lives, and reports _params.CallReason with data.UserIds.Length. Only the language, the link and the recipients really differ. The four shared statements are copied, so a change to the waiting state or the analytics call has to be made twice, and forgetting one leaves the two networks behaving differently.

I move those four statements into one private method, SendLivesRequest, which takes the finished InviteData. That object already carries everything that varies, so the method needs no network switch and no extra parameters. I could go further and pass in the language, link and recipient array, but then the differences would be squeezed into an argument list, whereas now each handler still reads as a description of its own message. The offline branch with its early return stays in each handler, ahead of building the message.

Order needs some care. Inside the shared method the content is still hidden before the send, and analytics still follows it, which matters if the result ever arrives synchronously. One thing does shift: the text lookup and the copy of SelectedFriends now happen just before the content is hidden instead of just after. Both run within the same click, so the player sees nothing new. Hiding the content probably does not touch the selection, but that is worth checking in the group's code. The remark that VK always reports 1 moves next to the analytics call, reworded because that line now serves both networks.

For a VK click on uid "42", the present lines send UserIds of {"42"} and report a count of 1; the new lines do the same. With three selected Facebook friends, both versions send three IDs in one message and report 3. A test should pin down, for each handler, one send with the Lives type, the matching count and call reason, and the spinner being active with the content hidden by the time the send is called.

@@ -40,14 +40,10 @@
                 _windowsController.OpenWindow(WindowType.NoInternet);
                 return;
             }
-            _content.SetActive(false);
-            _spinner.SetActive(true);
             // VK messages use the Russian text and Facebook messages the English one.
             string text = LanguageController.GetText(LangElement.lifeFromFriends, LangType.RU);
             InviteData data = new InviteData(text, "https://vk.com/example_game") {UserIds = new []{uid}};
-            _socialController.SendPostMessageWithAppRequest(data, PostMessageType.Lives);
-            // For VK the reported count is always 1, since only the clicked friend is sent.
-            _analyticsController.SendRestoreAttemptsNotificationEvent(_params.CallReason, data.UserIds.Length);
+            SendLivesRequest(data);
         }
         
         protected override void OnFBSendButtonClick() {
@@ -55,13 +51,20 @@
                 _windowsController.OpenWindow(WindowType.NoInternet);
                 return;
             }
-            _content.SetActive(false);
-            _spinner.SetActive(true);
             string text = LanguageController.GetText(LangElement.lifeFromFriends, LangType.EN);
             InviteData data = new InviteData(text, "https://apps.facebook.com/example_game") {
                 UserIds = _fbGroup.SelectedFriends.ToArray()
             };
+            SendLivesRequest(data);
+        }
+
+        private void SendLivesRequest(InviteData data) {
+            // The content is hidden before the send, because the result handler shows it again.
+            _content.SetActive(false);
+            _spinner.SetActive(true);
             _socialController.SendPostMessageWithAppRequest(data, PostMessageType.Lives);
+            // For VK the reported count is always 1, since only the clicked friend is sent. For
+            // Facebook it is the number of selected friends.
             _analyticsController.SendRestoreAttemptsNotificationEvent(_params.CallReason, data.UserIds.Length);
         }
 
